The portable-type cmdlet tests can pass without the cmdlet having done its work. The removal test only looks for an empty data-sharing section afterwards, so it would also pass if the section had never been saved. The test for adding types trusts that the cache starts without any, and would not notice a surplus type. When the node cannot be contacted, only the messages are checked, not whether the saved types survive. Make these tests prove the state before and after each run, so that a broken cmdlet or a broken save shows up as a failure.

Two of the three tests for the portable-type cmdlets follow one shape: save a stopped cache, run the cmdlet, read the configuration back. What they assert at the end is sensible, but several of those assertions only mean something if the starting state is what the comments claim, and nothing checks that. I want each result to be attributable to the cmdlet.

The removal test is the clearest case. It parses the shared XML through the configuration builder, puts the first root object into `config.CacheSettings.DataSharing`, and calls `SaveConfiguration`. After that it goes straight to running `Remove-PortableType`. Its check on the saved data is that `DataSharing` is null, and null is also what a cache with no section would give.

Take that as an example. Suppose `SaveConfiguration` lost the section while storing `unsharingCache`. Under the present lines the cmdlet would run against a cache with nothing to remove, most likely still print its success text, and the read-back would be null, so the test would pass. Under the new lines the saved cache is read before the cmdlet runs, `DataSharing` is null there, and `Assert.NotNull` fails at once, pointing at the save and not at the cmdlet.

The adding test has the mirror image of this gap. Its comment says the cache is saved with no data-sharing section, so every type found afterwards must have come from the cmdlet. That is an assumption about what a default `CacheServerConfig` holds once it is saved. I turn it into an `Assert.Null` ahead of the run, inside the `try`, so that the cache is still cleaned up if the assumption ever breaks.

The second weakness in that test is in how it reads the result. It looks at `sharing.Types[0]` only: the name must be `Customer` and the class names must be `Demo.Customer` and `demo.Customer`. If the cmdlet stored the single declared type twice, `Types` would hold two entries, entry 0 would still match on both counts, and the present assertions would pass. With `Assert.Single(sharing.Types)` in front of them, the same result fails because of the second entry.

The failure case is thinner still. With a free port, the test checks that the contact error appears and that the success text does not. Both are statements about what is printed. A cmdlet that reported the error but had already cleared the section would satisfy them. The header says every test starts without the cache it creates, so that test probably has no saved section to compare against in any case. I leave it as it is and put a second one beside it, which saves a cache with the types first, repeats both text checks, and then confirms that the types are still there.

I considered folding that into the existing failure test by saving the cache there. That would change the situation it exercises, and I do not want to trade one case for another. A separate test with its own cache name, `unreachedCache`, keeps both, and a failure then says which of the two promises was broken: the message or the stored data.

Now two tests need a cache that already holds the shared type, and three need to verify that type in a saved cache. Copying the builder sequence and the assertions would be the quick way, but the copies would drift, and a weaker copy is exactly the kind of hole I am closing. So the setup moves into `SaveCacheWithSharedTypes` and the verification into `AssertHoldsSharedTypes`. The setup is the same sequence of calls, with the cache name as a parameter. The verification keeps the existing name and class-order checks and puts the null and count checks before them.

The setup helper has to be an instance method because it uses `_fixture.Dir`, while the verification can be static. The constructor of this class takes the shared `ManagementServiceFixture`, and that stays untouched. The class is partial, so the new helper names must not collide with members in its other parts; I picked names tied to the shared types to make that unlikely, and a build will settle it.

There are two things to confirm when the tests run. One is that a plain saved `CacheServerConfig` really reads back with a null `DataSharing`, as the comment promises. The other is that an unreachable port leaves the configuration alone; I expect so, since the cmdlet probably has to reach the service before it can change anything. If either turns out false, that is a finding about the product or the comment, and not a reason to soften the check.

Some comments have to follow. The header speaks of a single last test aimed at a port where no service answers, and there are now two, the second of which is about stored types. The summary on `SharedTypes` counts two tests, one per route, which no longer holds, so it describes the two routes without counting. None of this touches the cmdlets themselves: the messages, the parameters passed to `Run` and the XML stay as they are.

@@ -3,8 +3,8 @@
  * cache with `CacheConfigManager` and runs a cmdlet through `Run`, which returns the output and
  * error text. It then reads the saved configuration back to check that data sharing was written or
  * cleared. The `finally` blocks remove each saved cache, so every test starts without the cache it
- * creates. The last test points the cmdlet at a port where no service answers, and checks that
- * failure is not reported as success.
+ * creates. The last two tests point the cmdlet at a port where no service answers, and check that
+ * failure is not reported as success and leaves the saved types alone.
  */
 using System.IO;
 using Alachisoft.NCache.Config.NewDom;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Declares one portable type, id 1001 with handle Customer, plus a .NET and a Java class
-        /// that share the same ordered `Name` attribute. Both tests below write it to
-        /// datasharing.xml, one through the cmdlet and one through the configuration builder.
+        /// that share the same ordered `Name` attribute. It is written to datasharing.xml and
+        /// reaches a cache either through the cmdlet or through the configuration builder.
         /// </summary>
         private const string SharedTypes =
             "<configuration><data-sharing><type id=\"1001\" handle=\"Customer\" portable=\"True\">" +
@@ -27,6 +27,31 @@
             "<class id=\"1\" name=\"Demo.Customer\" assembly=\"Demo\" type=\"net\"><attribute name=\"Name\" type=\"System.String\" order=\"1\"/></class>" +
             "<class id=\"2\" name=\"demo.Customer\" assembly=\"demo.jar\" type=\"java\"><attribute name=\"Name\" type=\"java.lang.String\" order=\"1\"/></class>" +
             "</type></data-sharing></configuration>";
+
+        /// <summary>Saves a stopped cache that already holds the type of `SharedTypes`.</summary>
+        private void SaveCacheWithSharedTypes(string cacheName)
+        {
+            string file = Path.Combine(_fixture.Dir, "datasharing.xml");
+            File.WriteAllText(file, SharedTypes);
+            var builder = new Alachisoft.NCache.Common.Configuration.ConfigurationBuilder(file);
+            builder.RegisterRootConfigurationObject(typeof(Config.Dom.DataSharing));
+            builder.ReadConfiguration();
+            CacheServerConfig config = new CacheServerConfig { Name = cacheName };
+            // `ReadConfiguration` leaves the root object as the first entry of `Configuration`.
+            config.CacheSettings.DataSharing = (Config.Dom.DataSharing)builder.Configuration[0];
+            CacheConfigManager.SaveConfiguration(config, true);
+        }
+
+        /// <summary>Checks that the saved cache holds the type of `SharedTypes` and no other.</summary>
+        private static void AssertHoldsSharedTypes(string cacheName)
+        {
+            Config.Dom.DataSharing sharing = CacheConfigManager.GetConfiguredCache(cacheName).CacheSettings.DataSharing;
+            Assert.NotNull(sharing);
+            Assert.Single(sharing.Types);
+            Assert.Equal("Customer", sharing.Types[0].Name);
+            // Both classes of the single type are kept, in the order the file lists them.
+            Assert.Equal(new[] { "Demo.Customer", "demo.Customer" }, System.Array.ConvertAll(sharing.Types[0].PortableClasses, c => c.Name));
+        }
 
         [Fact]
         public void PortableTypesAreWrittenIntoTheStoppedCachesConfiguration()
@@ -38,16 +63,15 @@
             CacheConfigManager.SaveConfiguration(new CacheServerConfig { Name = "sharingCache" }, true);
             try
             {
+                Assert.Null(CacheConfigManager.GetConfiguredCache("sharingCache").CacheSettings.DataSharing);
+
                 // The cmdlet reads the types from `ConfigPath` and merges them into the
                 // configuration of the named cache.
                 var (output, errors) = Run("Add-PortableType", ("CacheName", "sharingCache"), ("ConfigPath", file), ("Server", "127.0.0.1"));
 
                 Assert.Equal("", errors);
                 Assert.Contains("Data Sharing classes added from configuration.", output);
-                Config.Dom.DataSharing sharing = CacheConfigManager.GetConfiguredCache("sharingCache").CacheSettings.DataSharing;
-                Assert.Equal("Customer", sharing.Types[0].Name);
-                // Both classes of the single type are kept, in the order the file lists them.
-                Assert.Equal(new[] { "Demo.Customer", "demo.Customer" }, System.Array.ConvertAll(sharing.Types[0].PortableClasses, c => c.Name));
+                AssertHoldsSharedTypes("sharingCache");
             }
             finally
             {
@@ -58,19 +82,12 @@
         [Fact]
         public void PortableTypesAreRemovedFromTheStoppedCachesConfiguration()
         {
-            string file = Path.Combine(_fixture.Dir, "datasharing.xml");
-            File.WriteAllText(file, SharedTypes);
-            // The builder parses the same XML into a `DataSharing` object, so this cache starts
-            // out with the type already configured before the removal runs.
-            var builder = new Alachisoft.NCache.Common.Configuration.ConfigurationBuilder(file);
-            builder.RegisterRootConfigurationObject(typeof(Config.Dom.DataSharing));
-            builder.ReadConfiguration();
-            CacheServerConfig config = new CacheServerConfig { Name = "unsharingCache" };
-            // `ReadConfiguration` leaves the root object as the first entry of `Configuration`.
-            config.CacheSettings.DataSharing = (Config.Dom.DataSharing)builder.Configuration[0];
-            CacheConfigManager.SaveConfiguration(config, true);
+            SaveCacheWithSharedTypes("unsharingCache");
             try
             {
+                // The null section checked below proves a removal only if the type was saved.
+                AssertHoldsSharedTypes("unsharingCache");
+
                 var (output, errors) = Run("Remove-PortableType", ("CacheName", "unsharingCache"), ("Server", "127.0.0.1"));
 
                 Assert.Equal("", errors);
@@ -95,5 +112,23 @@
             Assert.Contains("NCache service could not be contacted on server.", errors);
             Assert.DoesNotContain("Data sharing classes removed from configuration.", output);
         }
+
+        [Fact]
+        public void PortableTypesAreKeptWhenTheNodeCannotBeContacted()
+        {
+            SaveCacheWithSharedTypes("unreachedCache");
+            try
+            {
+                var (output, errors) = Run("Remove-PortableType", ("CacheName", "unreachedCache"), ("Server", "127.0.0.1"), ("Port", ManagementServiceFixture.FreePort()));
+
+                Assert.Contains("NCache service could not be contacted on server.", errors);
+                Assert.DoesNotContain("Data sharing classes removed from configuration.", output);
+                AssertHoldsSharedTypes("unreachedCache");
+            }
+            finally
+            {
+                CacheConfigManager.RemoveConfiguration("unreachedCache");
+            }
+        }
     }
 }
